When the pup moves somewhere with no depth trigger beneath it, its target depth goes back to 0, but its collisions with buildings, cliffs and ground stay set for whatever layer it last stood on. Leaving water, for example, keeps ground collisions switched off, so the pup can sink through the ground. With nothing below, the pup should return to the same collision rules it starts with.

Execute has two outcomes. When the downward ray hits a DepthTrigger, it works out three ignore flags and a target z. It rewrites the global rules for CHARACTER_LAYER against BUILDINGS_LAYER, CLIFFS_LAYER and GROUND_LAYER only when the layer differs from mLastZDepthLayer, and then records that layer. When the ray hits nothing, the else branch only sets mLeadPup.mTargetZDepth to 0. It touches neither the collision rules nor mLastZDepthLayer, so the pup keeps the rules of the last trigger it crossed, paired with a target depth that belongs to none of them.

Take the pup over Water. The switch sets all three ignore flags to true, and mLastZDepthLayer becomes Water. If it then moves past the edge of every trigger, the current code only moves the target to 0. Ground is still ignored, so nothing holds it up. Starting over Cliffs has the mirror problem: off every trigger, it still collides with buildings and cliffs. In both cases mLastZDepthLayer still holds the old layer. Returning to a trigger of that same layer skips the rewrite, which is harmless only because the stale rules happen to match.

I want the empty case to restore the baseline that Start sets: buildings ignored, cliffs ignored, ground colliding. I also want mLastZDepthLayer reset to NONE, so the next trigger of any layer applies its own rules in full, just as the first trigger does after Start. I considered the switch's fallback for unmatched layers instead, but that ignores all three layers. Using it with nothing below would drop ground collision exactly where the pup most needs it. Start's rules are the state the class already treats as neutral.

To avoid a third copy of the three IgnoreLayerCollision calls, I'm pulling them into one protected helper. The trigger branch calls it with its computed flags, and the empty branch calls it with true, true, false. The empty branch runs the reset only when mLastZDepthLayer is not already NONE. That way the global physics rules are not rewritten on every step the pup spends off triggers, which follows the existing principle of touching them only on a change. The target still becomes 0 on every such step, as before.

The target z behaviour, the mShouldChangeZDepth check and the case of a hit collider without a DepthTrigger all stay as they are. One side effect is worth noting: a trigger whose zDepthLayer is NONE still applies no rules after a reset. That matches its behaviour right after Start. A test should walk the pup from a Water trigger to empty space and check that CHARACTER_LAYER collides with GROUND_LAYER again and that mLastZDepthLayer is NONE. It should then return the pup to a Water trigger and check that ground is ignored once more. A second case should stay off triggers for several steps and confirm the rules are written only once.

@@ -115,17 +115,7 @@
 				// Global layer rules are touched only on a layer change, not on every step.
 				if(mLastZDepthLayer != depthTrigger.zDepthLayer)
 				{
-					Physics.IgnoreLayerCollision(	PawPatrol_Layers.CHARACTER_LAYER, 
-													PawPatrol_Layers.BUILDINGS_LAYER, 
-													ignoreBuildings);
-
-					Physics.IgnoreLayerCollision(	PawPatrol_Layers.CHARACTER_LAYER, 
-													PawPatrol_Layers.CLIFFS_LAYER, 
-													ignoreCliffs);
-
-					Physics.IgnoreLayerCollision(	PawPatrol_Layers.CHARACTER_LAYER, 
-													PawPatrol_Layers.GROUND_LAYER, 
-													ignoreGround);
+					SetLayerCollisions(ignoreBuildings, ignoreCliffs, ignoreGround);
 
 					mLastZDepthLayer = depthTrigger.zDepthLayer;
 				}
@@ -140,9 +130,33 @@
 
 		}else
 		{
-            // A ray that finds no trigger sends the pup toward z 0. A hit collider without a
-            // DepthTrigger changes nothing.
+            // A ray that finds no trigger restores the collision rules set in Start and sends the
+            // pup toward z 0. A hit collider without a DepthTrigger changes nothing.
+            if(mLastZDepthLayer != DepthTrigger.ZDepthLayer.NONE)
+            {
+                SetLayerCollisions(true, true, false);
+                mLastZDepthLayer = DepthTrigger.ZDepthLayer.NONE;
+            }
+
             mLeadPup.mTargetZDepth = 0;
 		}
 	}
+
+	/// <summary>
+	/// Rewrites whether the character layer ignores buildings, cliffs and ground.
+	/// </summary>
+	protected void SetLayerCollisions(bool aIgnoreBuildings, bool aIgnoreCliffs, bool aIgnoreGround)
+	{
+		Physics.IgnoreLayerCollision(	PawPatrol_Layers.CHARACTER_LAYER, 
+										PawPatrol_Layers.BUILDINGS_LAYER, 
+										aIgnoreBuildings);
+
+		Physics.IgnoreLayerCollision(	PawPatrol_Layers.CHARACTER_LAYER, 
+										PawPatrol_Layers.CLIFFS_LAYER, 
+										aIgnoreCliffs);
+
+		Physics.IgnoreLayerCollision(	PawPatrol_Layers.CHARACTER_LAYER, 
+										PawPatrol_Layers.GROUND_LAYER, 
+										aIgnoreGround);
+	}
 }
